Axis names in the second column-header row merge sideways on text alone. When the last axis of one servo and the first axis of the next have the same name, they become one cell that straddles two servos, so an operator cannot tell which servo that axis belongs to. We want an opt-in setting on the merge manager that keeps each merged axis cell inside the merged servo cell above it. It must be off by default, so that grids which don't ask for it merge exactly as they do today, and existing construction code must keep working.

The two header rows follow different rules. The comment at the top says that in row 0 neighbours join when they have the same text and the same parent component ID, while in row 1 the same text is enough. `SetMergeColAxis` is the row 1 half. It reads the text of the starting cell, walks right and then left, and stops when a neighbour is empty or its text differs. Nothing in it looks at what sits in row 0 above those columns.

That is harmless while axis names differ at every servo boundary, but axis names are short and naturally repeat from servo to servo. Take columns 1 and 2 under servo S1 with axes X and Y, and columns 3 and 4 under servo S2 with axes Y and Z. Starting at column 2, the present right scan finds Y at column 3 and sets `Column2` to 3, then stops at Z in column 4. The left scan stops at X in column 1. The result is 2 to 3, a single Y cell lying half under S1 and half under S2.

With the setting on, the same start should first work out the servo cell above column 2. Its right neighbour in row 0 reads S2, so it stops there, and its left neighbour reads S1 with the same parent, so it covers 1 to 2. The axis scan may then only visit columns 1 and 2. Column 3 is never considered, column 1 holds X and ends the left scan, and the result is column 2 alone. Starting from column 3 gives column 3 alone in the same way, so the two Y cells agree with each other.

A second input shows that ordinary merging survives. If columns 1 to 3 all lie under one servo and all read X, with a different name in column 4, the present lines give 1 to 3 from any of the three starting points. With the setting on, the servo range is also 1 to 3, so the limits allow exactly those columns and the answer is still 1 to 3.

The tempting shortcut is to compare parent IDs inside the axis loops. I don't want that, because it would be a second copy of the servo rule, and the two could drift apart. It would also miss part of the rule: row 0 splits on text as well as on parent, so two columns with one parent but different servo text would still let an axis cell cross a visible boundary. Calling `SetMergeColServo` on a row 0 range for the same column and using the resulting `Column` and `Column2` as limits means the axis cell is bounded by whatever the servo row really draws. If that rule changes later, this follows.

Making it unconditional would be simpler still, but it would change how every existing grid looks, and some layouts may rely on a shared axis name spanning servos. A boolean property that starts as false leaves the choice to whoever builds the grid. I prefer a property to a constructor argument because the constructor keeps its signature and already compiled callers are unaffected. Changing the property after the grid has drawn probably needs a refresh before the header shows it, since the manager only answers when it is asked for a range.

The limits also have to express today's reach exactly when the setting is off. The right scan runs while `i` is below `gridHP.Columns.Count`, so the last column is the count minus one. The left scan runs while `i > 0`, so the first column is 1 and column 0 is never taken in. With those defaults, `i <= iColLast` and `i >= iColFirst` visit the same columns in the same order as now.

The servo rule needs an `ItemParameterEditValue` for the starting column, which means the first item of the column's list. I pass the whole list to `SetMergeColAxis` and index it only when the setting is on. Indexing at the call would make an empty list throw in row 1 even for grids that never asked for this, where today the list's contents don't matter to that row.

An empty servo header deserves a thought. If the row 0 cell has no text, the servo scan should not join it to anything, because an empty neighbour stops it and a non-empty one differs. Its range is then a single column, and the axis cell below stays single too. That is consistent with the promise that an axis cell is never wider than the servo cell above it. The cost is one extra servo scan for each row 1 request, with its parent lookups, and only when the setting is on.

A test should pin the S1 and S2 example both ways: 2 to 3 with the setting off, column 2 alone with it on. It should also check the three equal X columns under one servo from each starting column, a pair of servos with the same text but different parents, and an empty list in row 1 with the setting off, which must still not throw.

@@ -1,7 +1,8 @@
 /*
  * Decides which column-header cells of a FlexGrid merge. Header columns whose Tag is a list of
  * ItemParameterEditValue merge sideways: in row 0, neighbours join when they have the same text
- * and the same parent component ID from IComponentService; in row 1, the same text is enough.
+ * and the same parent component ID from IComponentService; in row 1, the same text is enough,
+ * unless LimitAxisMergeToServo is set, which also keeps the merge inside the row 0 range above it.
  * Other header columns span all header rows vertically, and cells outside the column header come
  * back unchanged. Each helper widens the CellRange in place, scanning right and then left from the
  * starting column until a neighbour differs.
@@ -24,6 +25,15 @@
         private readonly IComponentService _componentService;
         private readonly ICDOMonitorEditGridViewModel _parameterEditGridViewModel;
 
+        /// <summary>
+        /// 軸名の結合を、上段のサーボ名の結合範囲内に制限するかどうか（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// false : 軸名が同じであれば、サーボをまたいで結合する
+        /// true  : 軸名が同じでも、サーボの境界で結合を打ち切る
+        /// </remarks>
+        public bool LimitAxisMergeToServo { get; set; }
+
         public ParaGridMergeManagerForMPE(IComponentService componentService, ICDOMonitorEditGridViewModel parameterEditGridViewModel)
         {
             _componentService = componentService;
@@ -54,7 +64,7 @@
                 }
                 else if(rng.Row == 1)
                 {
-                    SetMergeColAxis(grid.ColumnHeaders, ref rng);
+                    SetMergeColAxis(grid.ColumnHeaders, ipe, ref rng);
                 }
             }
             else if (cellType == CellType.ColumnHeader)
@@ -146,8 +156,9 @@
         /// 列ヘッダー（軸名）の結合条件見直し版
         /// </summary>
         /// <param name="gridHP"></param>
+        /// <param name="ipeList"></param>
         /// <param name="rng"></param>
-        private void SetMergeColAxis(GridPanel gridHP, ref C1.WPF.FlexGrid.CellRange rng)
+        private void SetMergeColAxis(GridPanel gridHP, List<ItemParameterEditValue> ipeList, ref C1.WPF.FlexGrid.CellRange rng)
         {
             string strVal = string.Empty;
             string strNxtVal = string.Empty;
@@ -157,9 +168,29 @@
             //初期位置からの結合
             strVal = GetDataDisplay(gridHP, rng.Row, rng.Column);
 
-            // Axis names merge on text alone, without the Tag and parent checks used for the servo
-            // row.
-            for (int i = iCol + 1; i < gridHP.Columns.Count; i++)
+            // By default the scans may reach every column to the right, and every column to the
+            // left except column 0.
+            int iColFirst = 1;
+            int iColLast = gridHP.Columns.Count - 1;
+
+            if (LimitAxisMergeToServo)
+            {
+                // The limits come from the same helper that merges the servo row, so an axis cell
+                // is never wider than the servo cell above it. The list is indexed only here,
+                // because the default merge does not need an item in it.
+                C1.WPF.FlexGrid.CellRange rngServo = new C1.WPF.FlexGrid.CellRange(0, iCol);
+                SetMergeColServo(gridHP, ipeList[0], ref rngServo);
+
+                iColFirst = rngServo.Column;
+                iColLast = rngServo.Column2;
+            }
+
+            // Example: columns 1 and 2 are under one servo with axes X and Y, columns 3 and 4 are
+            // under the next with axes Y and Z. Starting at 2, the default range is 2 to 3; with
+            // the limit, the last column is 2 and the cell stays alone.
+            // Within the limits, axis names merge on text alone, without the Tag and parent checks
+            // used for the servo row.
+            for (int i = iCol + 1; i <= iColLast; i++)
             {
                 strNxtVal = GetDataDisplay(gridHP, rng.Row, i);
 
@@ -169,7 +200,7 @@
                 rng.Column2 = i;
             }
 
-            for (int i = iCol - 1; i > 0; i--)
+            for (int i = iCol - 1; i >= iColFirst; i--)
             {
                 strNxtVal = GetDataDisplay(gridHP, rng.Row, i);
 
